Refreshing offline access gives its caller nothing back. It completes the same way when a fresh grant was stored, when the server offers no offline keys, and when the issued grant failed its checks and the old one was kept. A caller cannot tell a device that is ready for offline use from one that is not without asking separately, and the reason for a rejected grant is lost. A refresh should report which of these happened, why a grant was rejected, and the resulting offline status. What is accepted, kept or stored must not change.

RefreshAsync is declared as a plain Task, and it has three quiet endings. If the anchor built from the server's keyset holds no keys, it returns. If the freshly issued grant does not validate, it returns. If the grant validates, it saves and falls off the end. From the outside these are one and the same: the await completes and nothing is said.

That matters because the three endings call for different reactions. A server without offline keys is a matter of server setup, and trying again in a minute achieves nothing. A rejected grant points at something specific about this device, this user or the clock. A stored grant means the person can safely go offline. The method knows which case it is in at the moment it returns, and it throws that knowledge away.

The validator's verdict is lost as well. The code looks only at result.IsValid on the failing path, although result.Status holds the precise reason. A later call to EvaluateAsync cannot recover it, because that judges the stored grant and not the one just refused. Only RefreshAsync ever holds the refused grant, so the reason has to leave through its return value or not at all.

So I want RefreshAsync to return a small result with three parts: what happened, the offline status that now applies, and the rejection reason when there is one. I know that the sync service and a test both simply await the call, and an awaited Task that becomes a Task with a value still compiles there and can be ignored. No parameter changes, so existing calls keep their shape.

I considered throwing for the two unsuccessful endings. That would be wrong here: keeping the stored grant is documented behaviour, not a failure, and callers that complete normally today would suddenly face exceptions. An event on the manager is another possibility, but it separates the answer from the question, and a caller would have to match up notifications with its own call. A return value is the most direct fit.

For the status part, the easy route is to call EvaluateAsync at the end of the refresh. I don't like that after a save. It would read the secure store a second time, and a cancellation or storage error in that read would make a refresh look failed when the grant is already safely stored. Everything needed to answer is in memory by then.

Instead I split EvaluateAsync in two. The public method loads and then hands over to a private Describe, which takes the storage status, the parsed content and the identifiers. The body of Describe is the existing evaluation, starting from the same switch, now over a status parameter. The check for a missing Grant or Anchor and the validator call stay where they are, so evaluation and refresh speak with one voice and no rule exists twice.

For that to work, LoadAsync has to stop dropping the storage status. At present it yields the parsed record or null, and null can mean that nothing was found or that the text did not parse. I let it return the status beside the record. The condition for parsing is unchanged: only a Found read goes through Parse. RaiseMinimumPolicyVersionAsync also uses LoadAsync, and it just discards the status and carries on with the same test on the anchor and the policy version.

Take a device with nothing stored, against a server whose keyset produces an anchor with zero keys. Today RefreshAsync returns at the Keys.Count test and the caller learns nothing. With the new lines it gets the outcome NoOfflineKeys, a null Rejection, and whatever status Describe gives for a Missing read, which is presumably the state of the same name. As before, the return comes ahead of IssueOfflineGrantAsync, so no grant is requested.

Now take a device that holds a usable grant, and a server that issues one the validator calls Expired, perhaps because the local clock runs far ahead. Today the IsValid test fails and the method returns silently. Afterwards the outcome is GrantRejected and Rejection is Expired, while Status describes the stored grant as it stands at that moment. The two can disagree, and that is precisely the useful part: the renewal failed, yet offline use may still be allowed for a while.

On the successful path, suppose the minimum is 3 and the new grant validates with policy version 5. The record saved today carries Math.Max(3, 5), which is 5, and that stays so. I only give the record a name first, so that the same object is saved and then described as Found. The result says Renewed, and its Status is what an evaluation of that record yields. The description comes after SaveAsync, so a failed save still throws and never reports Renewed.

One edge deserves attention: the stored record may belong to another server instance. The refresh does not carry that anchor over, but if it ends without a new grant, the old record is still what the store holds. Passing it to Describe with the requested serverInstanceId gives the answer an evaluation would give for that server, so the report stays truthful without a special case. Describe also reads the clock itself rather than taking the refresh's earlier now, which matches how evaluation behaves and only matters if a grant lapses during the network calls.

The stored format is left alone: StoredAccess keeps its four members and its serialisation, so grants already on devices remain readable. The new enum and record are never written to the store. I put them beside the manager since they mean nothing without it, and Rejection defaults to null so only the refusing path has to supply it.

A test should pin down each ending with a fake API and store: an empty keyset gives NoOfflineKeys and no grant request, a grant for a different device gives GrantRejected with a non-null Rejection and an untouched store, and a good grant gives Renewed. In every case the reported Status should equal what EvaluateAsync returns straight afterwards under a fixed clock. It is also worth asserting that a refresh reads the store only once, since that is the reason for describing the record in memory.

@@ -27,8 +27,22 @@
     /// <summary>Whether offline use is allowed now for this server, user and device.</summary>
     public async Task<OfflineAccessStatus> EvaluateAsync(string serverInstanceId, Guid userId, Guid deviceId, CancellationToken ct = default)
     {
-        var read = await _storage.ReadAsync(ct).ConfigureAwait(false);
-        switch (read.Status)
+        var (status, stored) = await LoadAsync(ct).ConfigureAwait(false);
+        return Describe(status, stored, serverInstanceId, userId, deviceId);
+    }
+
+    /// <summary>
+    /// The offline status that the given store content means right now for this server, user and
+    /// device. Shared by evaluation and refresh, so both always give the same answer.
+    /// </summary>
+    private OfflineAccessStatus Describe(
+        OfflineAccessStorageStatus status,
+        StoredAccess? stored,
+        string serverInstanceId,
+        Guid userId,
+        Guid deviceId)
+    {
+        switch (status)
         {
             case OfflineAccessStorageStatus.Found:
                 break;
@@ -40,7 +54,6 @@
                 return new OfflineAccessStatus(OfflineAccessState.SecureStoreUnavailable);
         }
 
-        var stored = Parse(read.Value);
         if (stored?.Grant is null || stored.Anchor is null)
             return new OfflineAccessStatus(OfflineAccessState.Corrupt);
 
@@ -63,13 +76,17 @@
     /// checks out against the pinned keys, this user and this device is kept; otherwise the
     /// stored one stays.
     /// </summary>
-    public async Task RefreshAsync(IServerApiClient api, string serverInstanceId, Guid userId, Guid deviceId, CancellationToken ct = default)
+    /// <returns>
+    /// What the refresh did, and the offline status that applies after it. A refresh that keeps
+    /// the stored grant is reported, not thrown; server and storage errors still throw.
+    /// </returns>
+    public async Task<OfflineAccessRefreshResult> RefreshAsync(IServerApiClient api, string serverInstanceId, Guid userId, Guid deviceId, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             var now = _time.GetUtcNow();
-            var stored = await LoadAsync(ct).ConfigureAwait(false);
+            var (status, stored) = await LoadAsync(ct).ConfigureAwait(false);
             // A keyset pinned for another server instance is never carried over.
             var current = stored?.Anchor is { } pinned && pinned.ServerInstanceId == serverInstanceId ? pinned : null;
             var minimum = current is null ? 0 : stored!.MinimumPolicyVersion;
@@ -79,16 +96,30 @@
                 ? OfflineGrantTrust.CreateAnchorFromSignedKeyset(serverInstanceId, keyset, now)
                 : OfflineGrantTrust.UpdateFromSignedKeyset(current, keyset, now);
             if (anchor.Keys.Count == 0)
-                return;
+            {
+                return new OfflineAccessRefreshResult(
+                    OfflineAccessRefreshOutcome.NoOfflineKeys,
+                    Describe(status, stored, serverInstanceId, userId, deviceId));
+            }
 
             var grant = await api.IssueOfflineGrantAsync(ct).ConfigureAwait(false);
             var organizationId = (await api.GetLicensingAssertionAsync(ct).ConfigureAwait(false)).OrganizationId;
             var result = OfflineGrantValidator.Validate(
                 grant, anchor, new OfflineGrantExpectations(serverInstanceId, organizationId, userId, deviceId, minimum), now);
             if (!result.IsValid)
-                return;
+            {
+                return new OfflineAccessRefreshResult(
+                    OfflineAccessRefreshOutcome.GrantRejected,
+                    Describe(status, stored, serverInstanceId, userId, deviceId),
+                    result.Status);
+            }
 
-            await SaveAsync(new StoredAccess(grant, anchor, organizationId, Math.Max(minimum, result.PolicyVersion)), ct).ConfigureAwait(false);
+            var renewed = new StoredAccess(grant, anchor, organizationId, Math.Max(minimum, result.PolicyVersion));
+            await SaveAsync(renewed, ct).ConfigureAwait(false);
+            // Described from memory: a second store read could fail after the grant is already kept.
+            return new OfflineAccessRefreshResult(
+                OfflineAccessRefreshOutcome.Renewed,
+                Describe(OfflineAccessStorageStatus.Found, renewed, serverInstanceId, userId, deviceId));
         }
         finally
         {
@@ -105,7 +136,7 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var stored = await LoadAsync(ct).ConfigureAwait(false);
+            var (_, stored) = await LoadAsync(ct).ConfigureAwait(false);
             if (stored?.Anchor is null || stored.Anchor.ServerInstanceId != serverInstanceId || policyVersion <= stored.MinimumPolicyVersion)
                 return;
             await SaveAsync(stored with { MinimumPolicyVersion = policyVersion }, ct).ConfigureAwait(false);
@@ -116,10 +147,11 @@
         }
     }
 
-    private async Task<StoredAccess?> LoadAsync(CancellationToken ct)
+    /// <summary>Reads the store once; the content is null unless it was found and could be parsed.</summary>
+    private async Task<(OfflineAccessStorageStatus Status, StoredAccess? Access)> LoadAsync(CancellationToken ct)
     {
         var read = await _storage.ReadAsync(ct).ConfigureAwait(false);
-        return read.Status == OfflineAccessStorageStatus.Found ? Parse(read.Value) : null;
+        return (read.Status, read.Status == OfflineAccessStorageStatus.Found ? Parse(read.Value) : null);
     }
 
     private Task SaveAsync(StoredAccess access, CancellationToken ct) =>
@@ -138,3 +170,29 @@
         Guid OrganizationId,
         int MinimumPolicyVersion);
 }
+
+/// <summary>How a refresh of the offline grant ended.</summary>
+public enum OfflineAccessRefreshOutcome
+{
+    /// <summary>A fresh grant checked out and is now the stored one.</summary>
+    Renewed,
+
+    /// <summary>The server has no offline keys to trust, so no grant was requested.</summary>
+    NoOfflineKeys,
+
+    /// <summary>The issued grant did not check out; whatever was stored before stays.</summary>
+    GrantRejected,
+}
+
+/// <summary>
+/// The result of <see cref="OfflineAccessManager.RefreshAsync"/>. <paramref name="Status"/>
+/// describes the grant that is stored after the refresh, which is the earlier one unless the
+/// outcome is <see cref="OfflineAccessRefreshOutcome.Renewed"/>.
+/// </summary>
+/// <param name="Outcome">How the refresh ended.</param>
+/// <param name="Status">Whether offline use is allowed with what is stored now.</param>
+/// <param name="Rejection">Why the issued grant was not kept; null unless it was rejected.</param>
+public sealed record OfflineAccessRefreshResult(
+    OfflineAccessRefreshOutcome Outcome,
+    OfflineAccessStatus Status,
+    OfflineGrantStatus? Rejection = null);
